On a desktop, or in the editor, the game does not respond to input at all. Only touches are read, so a mouse drag, a click or a key press does nothing. This is true even though the class already has mouse handling, and the arrow-key angle is scaled by the sensitivity setting without ever being used. Players without a touchscreen should be able to drag with the mouse to turn, double-click, and use the arrow keys to turn in steps and to swipe up or down. Touch devices must behave exactly as they do today.

Every frame, `Update` calls `HandleGameInput`, and that method calls only `HandleMobileInput`. That path does nothing when `Input.touchCount` is zero, which is always the case with a mouse. `HandlePCInput` already sits in the class. It starts a drag on mouse down and sends `Mouse X` times `DragAngleMultiplier` to `OnDragX` while the button is held. On release it runs the same `OnDragEnd` and `Click` pair as a lifted touch. Nothing calls it, though. `ArrowControlAngle` is stored in `Start` and rescaled in `UpdateSensitivity`, but no code reads it. The desktop path was clearly planned and never connected.

The fix routes input to one path or the other and gives the arrow keys a real job. I want exactly one handler per frame. If both ran, a touch device that also simulates mouse events from touches would see each finger twice. It would get a doubled rotation and two lifts per tap, and two lifts within `Clickdelay` count as a double click in `Click`. So `HandleGameInput` uses the mouse-and-keyboard path only when the device reports no touch support through `Input.touchSupported`. Otherwise it keeps calling `HandleMobileInput` unchanged, so phones and tablets see no difference. A touchscreen laptop reports touch support and therefore stays on touches, which I think is the right choice.

I also add a public inspector switch that is on by default. It lets a build turn the desktop path off and keep the old touch-only behaviour. I considered a platform check based on the build target. The capability check is simpler, and it also covers the editor, which is where the missing input is most obvious.

For the arrow keys, left and right become single steps of `ArrowControlAngle` per press, using `GetKeyDown`. A held key that sent the value every frame would turn far too fast, since 10 per frame at normal sensitivity is a lot. Left sends the negative amount and right sends the positive one, which matches the sign of dragging the mouse or finger in that direction. Each step is followed by `OnDragStop`. That way the scene controller sees the same start-to-stop shape it gets from a drag, and whatever it does on stop, probably settling or snapping, still happens. Up and down call `OnSwipeUp` and `OnSwipeDown` directly, because a key press has no distance to measure against `SwipeDistance`.

There is one edge case. If an arrow key is pressed while the left mouse button is held, the step's `OnDragStop` would end the mouse drag halfway through. So the whole key block runs only when the mouse button is not held. Left and right share an if/else, and so do up and down. If both keys of a pair go down in the same frame, left wins over right and up wins over down. This keeps each key from undoing the other.

Here are two examples at Normal sensitivity. Today, a press of the right arrow on a desktop leads nowhere: `touchCount` is zero and `HandlePCInput` never runs. With the new code, that press sends `OnDragX(10)` and then `OnDragStop()`. The touch comment says 20 is applied as -20 degrees, so this is probably a -10 degree turn. With Fast sensitivity `ArrowControlAngle` becomes 20, so the step doubles. Second example: a mouse drag from y 800 to y 550 currently does nothing. With the new code it reaches `OnDragEnd`, where 800 minus 550 is 250, at least the default 200, so it fires `OnSwipeDown`, then `OnDragStop`, then `Click`.

The file's header comment describes touch input only, so it has to mention the desktop path and the arrow keys, or it becomes false. The new field gets a short summary explaining why touch devices never take the mouse path. The sensitivity comment stays correct as it is, because the three factors are scaled exactly as before. The callers need no changes. `GameSceneController` still calls `OnGameStart`, and the scene setup still assigns `SceneController`.

A test should pin down a few things. With touch support reported, only touches produce callbacks. Without it, one right-arrow press produces exactly one `OnDragX(ArrowControlAngle)` followed by one `OnDragStop`. Arrow presses while the mouse button is held produce nothing. Turning the switch off brings back the touch-only behaviour even on a device without touch support.

@@ -1,8 +1,10 @@
 /*
  * Turns touch input into callbacks on the assigned SceneController. Each frame, the first touch's
  * horizontal movement becomes a rotation amount. When the touch lifts, the drag is checked for a
- * vertical swipe, a drag stop is sent, and the tap is checked for a double tap. The sensitivity
- * setting scales the rotation factors from the values captured in Start.
+ * vertical swipe, a drag stop is sent, and the tap is checked for a double tap. On devices without
+ * touch support the left mouse button stands in for the touch, left and right arrows turn by
+ * ArrowControlAngle per press, and up and down arrows act as swipes. The sensitivity setting
+ * scales the rotation factors from the values captured in Start.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
     public float TouchAngleMultiplier = 0.5f;
     public float ArrowControlAngle = 10;
     public float SwipeDistance = 200;
+
+    /// <summary>
+    /// When set, devices that report no touch support read the mouse and arrow keys instead of
+    /// touches. Touch devices always use touch input, so a touch is never handled twice.
+    /// </summary>
+    public bool EnablePCInput = true;
 
     /// <summary>
     /// Inspector values saved in Start, so each sensitivity change scales from them instead of
@@ -82,7 +90,14 @@
 
     private void HandleGameInput()
     {
-        HandleMobileInput();
+        if (EnablePCInput && !Input.touchSupported)
+        {
+            HandlePCInput();
+        }
+        else
+        {
+            HandleMobileInput();
+        }
     }
 
     private void HandlePCInput()
@@ -102,6 +117,31 @@
         {
             OnDragEnd(Input.mousePosition);
             Click();
+        }
+
+        // Arrow keys turn in fixed steps and stand in for swipes, one callback per press. They are
+        // ignored while the mouse button is held so a key step cannot stop a mouse drag midway.
+        if (!Input.GetMouseButton(0))
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SceneController.OnDragX(-ArrowControlAngle);
+                SceneController.OnDragStop();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SceneController.OnDragX(ArrowControlAngle);
+                SceneController.OnDragStop();
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                SceneController.OnSwipeUp();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                SceneController.OnSwipeDown();
+            }
         }
     }
 
